The sidewalk side-of-street lookup states its text limits more than once. The 75-character description limit and the 50-character abbreviation limit each exist as a constant and again as a bare number in the column mapping. Only a comment, and only for the description, asks maintainers to keep them in step. If one is changed without the other, validation and the declared column size silently disagree. Each limit should have a single source, and the reported maximum for each field should sit beside that field. Current limits, column mappings, on-screen texts and public members must stay as they are.

The two text fields of this lookup each carry a length limit, and each limit is written down twice. DESC_LEN is 75 and feeds StringLength on Description and the value that DescriptionMaxLength returns, but the Column attribute right above that StringLength spells out 75 by hand. Abbreviation has the same arrangement: ABBV_LEN is 50, StringLength and AbbreviationMaxLength use it, and the Column attribute repeats a literal 50. The numbers agree today, so nothing misbehaves at the moment; the weakness is that nothing except care keeps them agreeing.

The comment on DESC_LEN admits as much. It says the constant must agree with the 75 in the Column attribute and with DescriptionMaxLength. The first half is a real manual obligation, while the second half is not, because DescriptionMaxLength already returns DESC_LEN and cannot drift from it. ABBV_LEN has exactly the same obligation towards its own Column attribute and carries no warning at all. A rule that the compiler could enforce is therefore left to a comment for one field and to luck for the other.

The direct cure is to pass the constants to the Column attributes. Attribute arguments have to be compile-time constants, and both names are const int, as their use in StringLength one line below already proves. The literals being replaced are integers of the same value, so the attribute receives the same argument as before. I prefer this to adding a second warning comment above ABBV_LEN, which would even out the documentation but keep the duplication. I also see no reason for separate constants for column size and validation length, since the existing comment says that the two are meant to be one number.

Raising the description limit shows the difference. Suppose someone sets DESC_LEN to 100 and overlooks the attribute. Under the present lines StringLength and DescriptionMaxLength both say 100 while the Column attribute still declares VarChar 75, so a description of 90 characters is within the validated limit and beyond the declared column size. Whether that ends in a truncated value or an error probably depends on the data layer. Under the new lines the same change gives 100 in all three spots. With the constants left at 75 and 50, as I leave them, every attribute and property yields what it yields now.

A smaller awkwardness belongs to the same clean-up. AbbreviationMaxLength follows the Abbreviation property directly, but DescriptionMaxLength comes after it, separated from Description by the whole abbreviation block. I move it next to Description so that a field, its mapping and its reported maximum read together. It keeps its signature, its Browsable(false) marking and its result. Code that walks the properties by reflection could see it earlier in the order, but it has no Column attribute and is hidden from browsing, so I expect no effect; any mapper that relies on declaration order is still worth a quick check.

The comments have to follow. The one on DESC_LEN becomes false once the attribute reads the constant, so it now says where the limit is used and that the database column has to follow a new value. ABBV_LEN gets the matching explanation. That last link, between the constant and the real table, stays manual, because the code only declares the size.

I leave the on-screen help texts alone. The one for Description says max 100 characters although the limit is 75, and the one for Abbreviation shows the characters {ABBV_LEN} literally, since it is an ordinary string. Both deserve correction, but that alters what users read, and an int constant cannot simply be concatenated into a constant string for an attribute. It is a separate decision from removing the duplicated numbers.

Callers should notice nothing. The sidewalk list item, for instance, holds a SideOfStreet and works with its ID, which this does not touch. A useful test reads the attributes by reflection and checks that the Column size, the StringLength maximum and the matching MaxLength property are equal for each field, at 75 for Description and 50 for Abbreviation. That pins both the agreement and the present values, so an accidental change of a constant shows up as well.

@@ -20,11 +20,17 @@
         private const string NAME = "Side of Street";
 
         /// <summary>
-        /// Must agree with the 75 in the Description Column attribute and with
-        /// DescriptionMaxLength.
+        /// Longest description, in characters. The Column and StringLength attributes on
+        /// Description and the DescriptionMaxLength property all take the limit from here. The
+        /// database column has to follow when this value changes.
         /// </summary>
         private const int DESC_LEN = 75;
 
+        /// <summary>
+        /// Longest abbreviation, in characters. The Column and StringLength attributes on
+        /// Abbreviation and the AbbreviationMaxLength property all take the limit from here. The
+        /// database column has to follow when this value changes.
+        /// </summary>
         private const int ABBV_LEN = 50;
 
         #endregion
@@ -69,29 +75,35 @@
         [DisplayName("Description")]
         [Description("A long description of lookup value, purpose or reason for being, max 100 characters.")]
         [Display(Order = 10)]
-        [Column("Description", SqlDbType.VarChar, 75)]
+        [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN)]
         public override string Description {
             get { return base.Description; }
             set { base.Description = value; }
         }
 
+        /// <summary>
+        /// The same limit that the attributes on Description declare.
+        /// </summary>
+        [Browsable(false)]
+        public override int DescriptionMaxLength { get { return DESC_LEN; } }
+
         [Browsable(true)]
         [DisplayName("Abbreviation")]
         [Description("Short abbreviation for reports, max {ABBV_LEN} characters.  Abbreviation will be applied to empty name and description.")]
         [Display(Order = 30)]
-        [Column("Abbreviation", SqlDbType.VarChar, 50)]
+        [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN)]
         public override string Abbreviation {
             get { return base.Abbreviation; }
             set { base.Abbreviation = value; }
         }
 
+        /// <summary>
+        /// The same limit that the attributes on Abbreviation declare.
+        /// </summary>
         [Browsable(false)]
         public override int AbbreviationMaxLength { get { return ABBV_LEN; } }
-
-        [Browsable(false)]
-        public override int DescriptionMaxLength { get { return DESC_LEN; } }
 
         /// <summary>
         /// Mapped to the Code column as the key and given display order 0, so it sorts ahead of
